A plan data object is meant to describe one plan at the moment it is built, but its entries and session dates still follow whatever lists the caller built them from. If one of those lists is cleared, extended or reordered afterwards, a finished plan silently changes, and code walking it can skip entries or fail midway. Once created, a plan must keep the entries and dates it was given, in the same order. Missing session dates must still read as null. The collections read back may be different instances from those passed in.

The constructor assigns `entries` and `sessionDates` straight to `m_entries` and `m_sessionDates`, and the comment above those assignments admits that the data is only as immutable as the collections passed in. The parameter type makes that easy to overlook. `ReadOnlyCollection<T>` reads like a promise that nothing changes, yet it is only a wrapper: it stops its holder from writing, while whoever owns the list underneath can go on changing it, and every change shows through.

That is a real fault for this class, because its whole purpose is to carry the plan as a value. The fields are readonly and the class is sealed, so a reader reasonably takes an instance as fixed. In fact two of its properties are windows onto a list that belongs to someone else. A builder that reuses one working list for several plans, or clears it after use, would rewrite plans it has already handed out, and no exception would mark the moment.

A concrete case: a caller has a list of three entries, A, B and C, wraps it with `AsReadOnly()`, and builds a plan. `Entries.Count` is 3. The caller then calls `Clear()` on its list. Under the present assignment `Entries.Count` becomes 0, although nobody touched the plan. With the snapshot, `Entries` wraps an array of its own holding A, B and C, so the count stays 3 and index 0 still gives A.

Session dates behave the same way. Take a list with 8 January and 15 January, wrapped and passed in, to which the caller later adds 22 January for another plan. Today `SessionDates` reports three dates, the last of which was never part of this plan. Afterwards it reports the two it was created with. Since `DateTime` is a value type, copying the list fully detaches the dates, and nothing at all is shared any more.

Consumers do depend on this being steady. The learning plan archive code filters `planData.Entries` with `Where`, hands `planData.SessionDates` to a helper, and also loops over `Entries` by index against `Entries.Count`. A list that shrinks between those steps would leave them working from different plans, and a `List<T>` modified during the filtering makes its enumerator throw. I have no evidence that any present caller alters its lists after construction, so I treat this as a latent fault, but the class is the right place to rule it out.

I considered leaving the constructor alone and asking callers to pass a private copy. That spreads the rule over every place that builds a plan, and one omission brings the problem back without a sound. Copying in the property getters is worse: it allocates on each read and would still return whatever the list holds by then. Switching the properties to an immutable collection type would state the intent well, but it changes the public types that existing code compiles against. Copying once in the constructor keeps the signature and both property types as they are.

The copy goes into a small private generic method, `CreateSnapshot`, because both collections need exactly the same treatment. It allocates an array of `source.Count` items, fills it with `CopyTo`, and wraps it in a new `ReadOnlyCollection<T>`. Order and duplicates carry over, and an empty input gives an empty result. The array is referenced only by the new wrapper, so no code holding the original list can reach it. The cost is one pass over each collection per plan, which is small for lists of this sort.

Null needs care. An own-pace schedule has no fixed dates, so null is a legitimate value for `sessionDates`, and turning it into an empty collection would erase a distinction consumers may rely on. `CreateSnapshot` therefore returns null for null, and `SessionDates` reads as null in that case just as it does with the plain assignment. I write this into the remarks on the property, since its present summary says only that these are session dates.

The copy is shallow, and the documentation should say so rather than promise too much. The entry objects are the same references the caller holds, and the template data, schedule settings and progress are still assigned as given. Cloning those would need knowledge of their types that does not belong here. The other visible consequence is identity: `Entries` and `SessionDates` no longer return the instance passed in, so a reference comparison with the argument becomes false. I also do not try to protect against another thread changing a list while the constructor is copying it; that remains the caller's responsibility. The old comment about storing the collections as given becomes false, so it has to be replaced.

A test should build a plan from wrapped mutable lists, then clear, append to and replace items in those lists, and check that both properties keep their original contents and order. A second case should use an own-pace schedule with null dates and expect `SessionDates` to be null, and a third should pass an empty date collection and expect an empty one back. It is also worth asserting that the entries inside the snapshot are the same objects that went in, which pins down the shallow copy as deliberate.

@@ -7,11 +7,29 @@
 	/// <summary>
 	/// Plan data that is independent of a specific user state.
 	/// </summary>
+	/// <remarks>
+	/// The lists of entries and session dates are copied when the object is created, so their content
+	/// and order stay fixed for its lifetime. The entries themselves, the template data, the schedule
+	/// settings and the progress are shared with the caller.
+	/// </remarks>
 	public sealed class GuidedLearningPlanData
 	{
 		/// <summary>
 		/// Creates a plan data object.
 		/// </summary>
+		/// <param name="id">Plan ID.</param>
+		/// <param name="title">Plan title.</param>
+		/// <param name="templateData">Resources and text in the entire plan. Kept as given.</param>
+		/// <param name="entries">Entries describing the plan. The list is copied; the entries in it
+		/// are shared.</param>
+		/// <param name="sessionDates">Session dates. The list is copied. May be null only for an
+		/// own-pace schedule.</param>
+		/// <param name="scheduleSettings">Plan schedule setting. Kept as given.</param>
+		/// <param name="progress">Plan progress. Kept as given.</param>
+		/// <remarks>
+		/// Changes made later to the lists behind <paramref name="entries"/> and
+		/// <paramref name="sessionDates"/> do not reach the created object.
+		/// </remarks>
 		public GuidedLearningPlanData(string id, string title, GuidedLearningTemplateData templateData,
 			ReadOnlyCollection<GuidedLearningPlanEntry> entries,
 			ReadOnlyCollection<DateTime> sessionDates,
@@ -35,13 +53,13 @@
 			if (progress == null)
 				throw new ArgumentNullException(nameof(progress));
 
-			// The collections are stored as given, not copied; the data is only as immutable as
-			// the collections passed in.
+			// A ReadOnlyCollection is only a view of a list that its owner can still change, so the
+			// collections are copied; otherwise a finished plan would change along with that list.
 			m_id = id;
 			m_title = title;
 			m_templateData = templateData;
-			m_entries = entries;
-			m_sessionDates = sessionDates;
+			m_entries = CreateSnapshot(entries);
+			m_sessionDates = CreateSnapshot(sessionDates);
 			m_scheduleSettings = scheduleSettings;
 			m_progress = progress;
 		}
@@ -64,11 +82,20 @@
 		/// <summary>
 		/// Entries describing the plan.
 		/// </summary>
+		/// <remarks>
+		/// A snapshot taken when the plan data was created, in the order given. It is not the
+		/// collection instance that was passed to the constructor.
+		/// </remarks>
 		public ReadOnlyCollection<GuidedLearningPlanEntry> Entries => m_entries;
 
 		/// <summary>
 		/// Session dates.
 		/// </summary>
+		/// <remarks>
+		/// A snapshot taken when the plan data was created, in the order given. It is not the
+		/// collection instance that was passed to the constructor. Null if no session dates were
+		/// given, which is possible only for an own-pace schedule.
+		/// </remarks>
 		public ReadOnlyCollection<DateTime> SessionDates => m_sessionDates;
 
 		/// <summary>
@@ -81,6 +108,19 @@
 		/// </summary>
 		public GuidedLearningPlanProgress Progress => m_progress;
 
+		// Copies the items to a new array, so that the result does not follow later changes to the
+		// list behind the source. The items themselves are shared. Null stays null, because an
+		// own-pace schedule may have no session dates.
+		static ReadOnlyCollection<T> CreateSnapshot<T>(ReadOnlyCollection<T> source)
+		{
+			if (source == null)
+				return null;
+
+			var items = new T[source.Count];
+			source.CopyTo(items, 0);
+			return new ReadOnlyCollection<T>(items);
+		}
+
 		readonly string m_id;
 		readonly string m_title;
 		readonly GuidedLearningTemplateData m_templateData;
